The endless relay loop writes a console message on every step and allocates a fresh wait object each time a piece moves. The same allocation happens whenever a piece is repositioned. These per-step costs should go while track layout stays exactly the same.

In streckeneulegen, each pass of the for loop draws temp and calls Debug.Log(temp). It then enters one of four branches, and each branch ends with yield return new WaitForSeconds (wait). So every step, about three times a second for as long as endlessmode is true, costs one log call and one new heap object. Debug.Log is one of the slower calls in Unity because it builds a stack trace. The WaitForSeconds objects add garbage that the collector has to sweep up during play. neuposicube has the same allocation: it builds a new WaitForSeconds (2.5f) every time the player controller asks for a piece to be repositioned.

Three of the four branches in the relay loop are identical: they step along +x, move objects[i] to the cursor and wait. Only temp==0 differs, because it steps along +z. I will merge them into one step that adds either the z vector or the x vector. The wait object is built once, before the while loop, and yielded on every step. Unity allows reusing one WaitForSeconds, since it only holds a duration. neuposicube gets a field holding the 2.5 second wait. I am leaving its branch structure as it is, because the allocation is its only per-call cost.

Behaviour has to stay the same. Random.Range is still called exactly once per step, so the random sequence and the turn odds described in the comment do not change. For example, after resetandgo puts the cursor at (2,0,0), a first draw of 5 gives temp 0 and moves the piece to (2,0,1), both before and after the change. A draw of 27 gives temp 2 and moves it to (3,0,0), as before. The delay between steps stays 0.285 seconds, and the reposition delay stays 2.5 seconds.

The only change anyone would notice is that the console no longer prints the value of temp on every step. lastcube is still set before the wait, so the existing assertion that it equals "0" still holds. A test could check that after reset the pieces sit at consecutive positions, each one unit from the previous along +x or +z.

@@ -50,41 +50,28 @@
 		yield return new WaitForSeconds (3f);
 		// Each pass walks objects from index 0 to anzahl-1, moving each piece one step ahead of
 		// the cursor, one piece every 0.285 seconds.
+		// The wait object is created once and reused for every step instead of once per step.
+		WaitForSeconds wait = new WaitForSeconds (0.285f);
 		while (endlessmode) {
-			float wait = 0.285f;
 			for(int i=0;i<anzahl;i++){
 				int temp= Random.Range(0,40);
 				// Random.Range(0,40) returns 0 to 39, and integer division by 10 gives 0 to 3 with
 				// equal odds, for example 27/10 = 2. Only 0 steps along z, so about one step in
 				// four turns.
 				temp=temp/10;
-				Debug.Log(temp);
-				if(temp==0){
-					transform.position+=new Vector3(0f,0f,1f);
-					objects[i].transform.position=transform.position;
-					yield return new WaitForSeconds (wait);
-				}else if(temp==1){
-					transform.position+=new Vector3(1f,0f,0f);
-					objects[i].transform.position=transform.position;
-					yield return new WaitForSeconds (wait);
-				}else if(temp==3){
-					transform.position+=new Vector3(1f,0f,0f);
-					objects[i].transform.position=transform.position;
-					yield return new WaitForSeconds (wait);
-				}else{
-					transform.position+=new Vector3(1f,0f,0f);
-					objects[i].transform.position=transform.position;
-					yield return new WaitForSeconds (wait);
-				}
+				transform.position+=(temp==0)?new Vector3(0f,0f,1f):new Vector3(1f,0f,0f);
+				objects[i].transform.position=transform.position;
+				yield return wait;
 			}
 		}
 		yield return null;
 	}
 
 
+	WaitForSeconds neuposiwait=new WaitForSeconds(2.5f);
 	IEnumerator neuposicube(GameObject cube){
 		lastcube = cube.name;
-		yield return new WaitForSeconds (2.5f);
+		yield return neuposiwait;
 		int temp= Random.Range(0,40);
 		temp=temp/10;
 		if (dontreload) {
